Font strings can give a size only in points. "Arial; 16px" is refused as an undefined font parameter, and so are sizes in millimetres or inches, although System.Drawing fonts support those units. Anyone who designs to a pixel grid or a printed page has to work out the points by hand.

Please accept sizes ending in px, mm and in beside pt, and give the resulting font that unit. Strings accepted today must give the same font, and unknown parts must still fail with the same error. Text written from a font stays in points.

The parser recognises a size by one suffix only. A part that ends in "pt" has its last two characters cut off and the rest parsed with the invariant culture; a part that matches nothing falls to the final branch, which throws an ArgumentException with the text "Undefined font parameter". After the loop the font is always built with GraphicsUnit.Point. So the unit is fixed in two places: in the suffix that is tested and in the constructor call. Both have to give way before another unit can work.

GraphicsUnit already has the members I need, and the constructor used here takes one as its last argument. I therefore have no reason to convert pixels or millimetres to points inside the parser. For pixels, such a conversion would need a screen resolution, which a string parser has no business choosing. Passing the unit through leaves that to the Font class and keeps the number the user typed as the font's Size.

I keep a unit variable beside size, starting at Point. A string with a name and style parts but no size still ends up at 9 points, because neither variable is touched. The early return for a bare name stays as it is, with its own 9f.

The point branch has to set the unit as well, not just the new ones. When a string holds two sizes, the later one overwrites the earlier one. If only the new branches set the unit, "Arial; 16px; 12pt" would give 12 with the unit still at Pixel, which is a 12 pixel font and not what the last part says. With the assignment in place it gives 12 points, and "Arial; 12pt; 16px" gives 16 pixels.

There is also a branch for " pt" with a leading space. It sits behind the test for "pt", so any part that would match it has already been taken, and float.Parse accepts the blank left after the number. I leave that branch where it is, since tidying it is not the purpose here, but I set the unit in it too so that both point branches say the same thing.

The suffix "in" needs more care than the others, because ordinary words end in it. Today "Arial; thin" reaches the final branch and gets the ArgumentException naming 'thin'. If I copied the point branch for inches, the parser would try to read "th" as a number and throw a FormatException instead. For the new units I therefore want a check that succeeds only when the text before the suffix really is a number. A small private helper does this with float.TryParse, leaves size alone on failure, and lets the part fall through to the existing error. The point branch keeps float.Parse, so a malformed point size fails exactly as it does now.

The helper uses the number styles that float.Parse applies by default, Float and AllowThousands, along with the invariant culture. That way "4.5mm" and "16 px" are read by the same rules as "4.5pt" and "16 pt". The suffixes stay lower case, as "pt" is today; accepting "12PT" would be a separate decision. A number with no unit, such as "12", still ends in the error, because guessing a unit for it would be wrong for someone.

Taking two inputs through: "Arial; 16px" today fails both point tests and throws with '16px' in the message; afterwards it yields a font whose Size is 16 and whose Unit is Pixel. "Arial; 12pt" gives Size 12 and Unit Point before and after. A zero such as "0px" passes the helper and is then refused by the Font constructor, which is also what happens to "0pt".

Writing a font back deserves a thought. The text is built from SizeInPoints followed by "pt", so a pixel font comes out as its point equivalent, roughly 12pt for 16px on a 96 dpi screen. I considered writing the font's own unit, but that would change the text for fonts that already carry another unit, and saved settings may rely on it. The output stays as it is and still parses; only the unit is not preserved, and I say so in the comment there. Code elsewhere that reads Size and assumes points should probably be checked, since such fonts can now come out of a string.

A test should pin Size and Unit for one string in each of the four units, including one with a blank before the unit and one with a decimal point. It should cover both orders of a point and a pixel size, and the 9 point default when only a style is given. For failures, "thin", a bare "in" and a bare "12" should each still raise the ArgumentException with the part in its message. The pixel-to-point text depends on the screen, so I would compare it with the font's own SizeInPoints and not with a fixed number.

@@ -54,6 +54,15 @@
         /// <summary>
         /// Converts the specified string to <c>Font</c> object.
         /// </summary>
+        /// <remarks>
+        /// The size is a number followed by its unit, for example "Arial; bold; 16px".
+        /// Supported units (lower case):
+        /// pt - points,
+        /// px - pixels,
+        /// mm - millimeters,
+        /// in - inches.
+        /// Without a size the font has 9 points; if several sizes are given, the last one is used.
+        /// </remarks>
         /// <param name="value">String that needs to be converted.</param>
         /// <returns>The <c>converted value</c>.
         /// </returns>
@@ -80,6 +89,8 @@
                 return new Font(name, 9f, FontStyle.Regular);
             }
             float size = 9;
+            // The unit always belongs to the size that was read last.
+            GraphicsUnit unit = GraphicsUnit.Point;
             FontStyle style = FontStyle.Regular;
             for (int i = 1; i < items.Length; i++) {
                 string item = items[i];
@@ -105,17 +116,51 @@
                     // The invariant culture fixes "." as the decimal separator, matching
                     // ConvertToString.
                     size = float.Parse(item.Substring(0, item.Length - 2), CultureInfo.InvariantCulture);
+                    unit = GraphicsUnit.Point;
                 }
                 else if (item.EndsWith(" pt")) {
                     size = float.Parse(item.Substring(0, item.Length - 3), CultureInfo.InvariantCulture);
+                    unit = GraphicsUnit.Point;
+                }
+                else if (TryParseSize(item, "px", ref size)) {
+                    unit = GraphicsUnit.Pixel;
+                }
+                else if (TryParseSize(item, "mm", ref size)) {
+                    unit = GraphicsUnit.Millimeter;
+                }
+                else if (TryParseSize(item, "in", ref size)) {
+                    unit = GraphicsUnit.Inch;
                 }
                 else {
-                    // Any unknown part, including a size without "pt", fails the whole string.
+                    // Any unknown part, including a size without a known unit, fails the whole
+                    // string.
                     throw new ArgumentException(string.Format("Undefined font parameter '{0}'.", item), "value");
                 }
             }
-            return new Font(name, size, style, GraphicsUnit.Point);
-        }
+            return new Font(name, size, style, unit);
+        }
+
+        /// <summary>
+        /// Reads a size with the specified unit suffix.
+        /// </summary>
+        /// <param name="item">Trimmed part of the font string.</param>
+        /// <param name="suffix">Unit suffix the part has to end with.</param>
+        /// <param name="size">Receives the size; unchanged if the part does not match.</param>
+        /// <returns><c>true</c> if the part is a number followed by the suffix.</returns>
+        private static bool TryParseSize(string item, string suffix, ref float size) {
+            if (!item.EndsWith(suffix, StringComparison.Ordinal)) {
+                return false;
+            }
+            // A word that merely ends like a unit, e.g. "thin", is not a size.
+            string number = item.Substring(0, item.Length - suffix.Length);
+            float parsed;
+            if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            size = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Converts a object of <c>Type</c> Font to another <c>Type</c> (presumably string)
         /// </summary>
@@ -153,7 +198,8 @@
                 sb.Append("; underline");
             }
             // Size is always written last in points with the invariant culture, e.g. "Arial; bold;
-            // 12pt", so the output parses back through ConvertFromString.
+            // 12pt", so the output parses back through ConvertFromString. A font with another unit
+            // is written with its equivalent size in points; the unit itself is not kept.
             sb.Append("; ");
             sb.Append(value.SizeInPoints.ToString(CultureInfo.InvariantCulture));
             sb.Append("pt");
